The two-player ending tests only pin down two level times, 150.25 s and 185 s. Nothing checks how other times are written: single-digit minutes, seconds under ten, or a time just under three minutes. Nobody checks that the ending works when Niku boards first, or that boarding again after the ending has begun does not report the quick finish a second time. The kick achievement is only driven with both players kicked in turn, never with one player alone. Please widen the coverage so each of these cases is pinned down.

The tests build two Pikus, the boat, the ending and a counting achievement manager, and then drive the end by sending `OnTriggerEnter2D` and `OnTriggerExit2D` to the boat. `BoardAfter` moves `LevelSpecific.S.timeOnStart` back by a chosen number of seconds and sends two trigger enters. `RecordingAchievements` counts `Coop_FinishQuickly` and `Coop_KickCount` calls. Three facts use this setup. The first boards both players at 150.25 s and expects " 2'30\"25" and one quick finish. The second builds one Piku aboard, then boards the second at 185 s and expects " 3'05\"00" and no quick finish. The third kicks both players 49 times in turn, then gives each a 50th kick, and expects exactly one kick achievement.

That leaves a lot of the ending's own job unpinned. The time text is checked at two points only, and both have a single-digit minute. A level finished in nine and a half seconds should read with a zero-padded seconds field, " 0'09\"50". The existing 185 s case shows the seconds pad, since it gives "05". Nothing pins it for a time under a minute, and nothing pins a nonzero hundredths field alongside padded seconds, as 61.5 s gives with " 1'01\"50". The three-minute line matters most for the achievement. Right now the only case under it is 150.25 s, half a minute away. A maintainer touching the comparison could move it without any test noticing. 179.75 s must still grant the quick finish, and 240.5 s must not.

I want all of these as one xunit Theory rather than a pile of near-identical facts. Each row carries the seconds to backdate, the expected text and the expected count of quick-finish calls. The body boards Piku and Niku with `BoardAfter`, runs six seconds, and asserts the text and `achievements.finishQuickly`. I keep the existing 150.25 s and 185 s facts as they are, because they check more than the text: the sail flip, the prompt, Piku's body leaving the simulation, Niku's parent, and the one-aboard count. I include those two times as theory rows too, so the table reads as a complete picture of the format on both sides of three minutes.

I chose the new times so that the fractional part is exact in binary floats: .5, .75, .0. The existing test already uses 150.25 s for that reason. `BoardAfter` computes `Time.time - seconds`, and the ending subtracts again in the same frame. Quarters and halves survive both subtractions exactly, while a value like 65.07 could come back one hundredth short and make the test flaky for reasons that have nothing to do with the game.

Here are some worked values. With 179.75 s the minutes are 2, the seconds 59 and the hundredths 75, so the text should be " 2'59\"75" with one quick-finish call. With 240.5 s it is " 4'00\"50" with no call, just as 185 s gives " 3'05\"00" and no call in the existing fact. With 9.5 s it is " 0'09\"50" and one call. Under the present file none of these is exercised. Under the new theory each is a separate row that fails on its own.

Boarding order is the second gap. `BoardAfter` always passes Piku's collider first in the first fact. The second fact boards Niku before Piku, but along the way Piku enters and leaves, and a crate enters, so it is not a clean order test. A fact that boards Niku then Piku at 150.25 s should start the ending at once, with `boat.PikusOnBoat` at 2. After six seconds it should show the same " 2'30\"25", one quick finish and the active prompt. I also add the `PikusOnBoat` check of 2 right after boarding in the first fact. In the second fact I add the same check after Piku rejoins Niku, because there the crate was sent again as the second collider, and a count of 2 shows that the crate still does not count.

The third gap is repetition. Once the ending has started, both bodies are still tied to the boat's trigger in play. If players step off and on again, the game must not report `Coop_FinishQuickly` a second time or rewrite the shown time. A fact boards both at 120 s and runs six seconds, which gives " 2'00\"00" and one call. It then sends both exits and boards both again with `BoardAfter(150f, …)`, runs another six seconds, and expects the text still at " 2'00\"00" and the count still at 1. I leave out an assertion on `isPlaying` after twelve seconds, because the existing tests only read it right after boarding. I do not know whether the flag is meant to fall back once the ending has finished.

The kick side has a similar hole. The existing fact interleaves both modules, so it shows that 98 kicks spread over two players report nothing. It also shows that only the first of the two 50th kicks counts. It never shows a single player reaching 50 alone while the other has none, and it never shows that kicks past 50 stay silent. A new fact kicks only Piku: 49 kicks report nothing, the 50th reports one, and twenty more leave the count at one. I also sharpen the existing fact. After the two 50th kicks, one more round to both players must still leave `kickCount` at 1.

To keep those kick facts short, I pull the shared kick setup into a helper, `PrepareKicks`. That setup gives Niku the level camera, turns off his vibrations, and turns `ShouldAddForce` off on both modules. The existing fact calls the helper instead of inlining the lines, and the comments move with them, so its behaviour is unchanged. A second helper, `KickTimes(kicked, kicker, times)`, repeats the exact call shape the file already uses: the kicked Piku's `kickModule.CollisionWithKick` with the kicker, the kicker's first leg and the kicked body's position. The existing loop stays as written, because its interleaving is the point of that test. The new fact and the extra round use the helper.

I considered moving the first fact into the theory and dropping it. That would lose its sail, prompt, body and parent assertions for every row, or force them onto times where I am less sure they hold. Keeping it as a fact with one extra check is safer and drops nothing. I also considered deriving the expected text in the test from the seconds with a format string. That would make the test mirror the production formatting and catch nothing, so the expected strings stay literal.

Beyond the tests themselves, the file's comments need to keep telling the truth. The header describes how the file drives the game, so it should mention the time theory and the kick helper. The class comment should say that each achievement is reported once, however the players board again or keep kicking, since that is now something the file asserts.

Nothing outside the test file changes. `RecordingAchievements`, `Build` and `BoardAfter` keep their shape, and the new members are private to the test class. Every new call either appears in the file already in the same form or is plain xunit: `SendMessage` with the trigger names, `CollisionWithKick`, `EngineLoop.Run`, and `Theory` with `InlineData`.

One risk is that some row fails against the real ending, for example if minutes above nine or exactly zero are padded differently. I keep minutes at four or below, where the existing " 2'" and " 3'" show a single digit after a leading space, so " 0'" and " 4'" follow the same pattern. The re-boarding fact rests on the ending guarding against a second start. If it does not, that is exactly the behaviour the test should expose.

@@ -4,7 +4,9 @@
  * messages to the boat, and the kick achievement by calling CollisionWithKick directly. BoardAfter
  * backdates the level start so the ending reads a chosen elapsed time. RecordingAchievements
  * overrides two achievement calls to count them, which lets the tests check how often each one is
- * reported.
+ * reported. A theory reads a range of level times on both sides of three minutes, and KickTimes
+ * sends a number of kicks to one Piku, so a single player's kick count can be driven on its own.
+ * PrepareKicks holds the setup that every kick test shares.
  */
 using Pikuniku.Achievements;
 using Pikuniku.SplitCamera;
@@ -14,6 +16,7 @@
 
 // The two-player level's end: both players on the boat start _PlayEnd, which shows the level time
 // and grants the quick-finish achievement; either player's 50th kick grants the kick achievement.
+// Each achievement is reported once, however the players board again or keep kicking.
 public class CoopEndingTests : EngineTest
 {
     // Records what the game reports to the platform's achievements.
@@ -110,6 +113,26 @@
         boat.SendMessage("OnTriggerEnter2D", second, SendMessageOptions.DontRequireReceiver);
     }
 
+    void PrepareKicks()
+    {
+        // Niku shares the level camera, with vibrations off.
+        niku.PersonnalCamera = LevelSpecific.S.PikuCam;
+        niku.allowVibrations = false;
+        // With ShouldAddForce off, the kicks do not push the two bodies around during the repeated
+        // calls.
+        piku.kickModule.ShouldAddForce = niku.kickModule.ShouldAddForce = false;
+    }
+
+    // Sends the given number of kicks from the kicker's first leg to the kicked Piku's module, at
+    // the kicked Piku's body position.
+    void KickTimes(Piku kicked, Piku kicker, int times)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            kicked.kickModule.CollisionWithKick(kicker, kicker.legSystem.legs[0], kicked.bodyRb.position);
+        }
+    }
+
     [Fact]
     public void BothPlayersOnTheBoatAtTwoThirtyShowTheTimeAndFinishQuickly()
     {
@@ -118,6 +141,7 @@
         // Both players board after 150.25 s, and the ending starts at once.
         BoardAfter(150.25f, piku.bodyCollider, niku.bodyCollider);
         Assert.True(ending.isPlaying);
+        Assert.Equal(2, boat.PikusOnBoat);
         EngineLoop.Run(6f);
 
         // 150.25 s is shown as 2 minutes, 30 seconds and 25 hundredths.
@@ -129,6 +153,44 @@
         Assert.True(ending.PromptWrapper.activeSelf);
         Assert.False(piku.bodyRb.simulated);
         Assert.Equal(boat.transform, niku.transform.parent);
+    }
+
+    // Each row is a level time in seconds, the text the ending shows for it, and how many
+    // quick-finish calls it makes. The fractions are exact in floats, like 150.25 s above.
+    [Theory]
+    [InlineData(9.5f, " 0'09\"50", 1)]
+    [InlineData(61.5f, " 1'01\"50", 1)]
+    [InlineData(150.25f, " 2'30\"25", 1)]
+    [InlineData(179.75f, " 2'59\"75", 1)]
+    [InlineData(185f, " 3'05\"00", 0)]
+    [InlineData(240.5f, " 4'00\"50", 0)]
+    public void TheTimeReadsInMinutesSecondsAndHundredthsAndOnlyUnderThreeMinutesFinishesQuickly(
+        float seconds, string shown, int quickFinishes)
+    {
+        Build();
+
+        BoardAfter(seconds, piku.bodyCollider, niku.bodyCollider);
+        Assert.True(ending.isPlaying);
+        EngineLoop.Run(6f);
+
+        Assert.Equal(shown, ending.textTiming.text);
+        Assert.Equal(quickFinishes, achievements.finishQuickly);
+    }
+
+    [Fact]
+    public void NikuBoardingFirstStartsTheSameEnding()
+    {
+        Build();
+
+        // Niku boards before Piku this time, after the same 150.25 s.
+        BoardAfter(150.25f, niku.bodyCollider, piku.bodyCollider);
+        Assert.True(ending.isPlaying);
+        Assert.Equal(2, boat.PikusOnBoat);
+        EngineLoop.Run(6f);
+
+        Assert.Equal(" 2'30\"25", ending.textTiming.text);
+        Assert.Equal(1, achievements.finishQuickly);
+        Assert.True(ending.PromptWrapper.activeSelf);
     }
 
     [Fact]
@@ -149,6 +211,8 @@
         // Both aboard after 3'05": the time is shown, no quick-finish achievement.
         BoardAfter(185f, piku.bodyCollider, stranger);
         Assert.True(ending.isPlaying);
+        // The crate, sent again, still does not count: only Piku and Niku are aboard.
+        Assert.Equal(2, boat.PikusOnBoat);
         EngineLoop.Run(6f);
         // 185 s reads as 3'05"00, and at this time no quick-finish call is made.
         Assert.Equal(" 3'05\"00", ending.textTiming.text);
@@ -156,15 +220,29 @@
     }
 
     [Fact]
+    public void BoardingAgainWhileTheEndPlaysReportsTheQuickFinishOnce()
+    {
+        Build();
+
+        BoardAfter(120f, piku.bodyCollider, niku.bodyCollider);
+        EngineLoop.Run(6f);
+        Assert.Equal(" 2'00\"00", ending.textTiming.text);
+        Assert.Equal(1, achievements.finishQuickly);
+
+        // Both players leave and board again, later: the shown time and the report stay as they were.
+        boat.SendMessage("OnTriggerExit2D", piku.bodyCollider, SendMessageOptions.DontRequireReceiver);
+        boat.SendMessage("OnTriggerExit2D", niku.bodyCollider, SendMessageOptions.DontRequireReceiver);
+        BoardAfter(150f, piku.bodyCollider, niku.bodyCollider);
+        EngineLoop.Run(6f);
+        Assert.Equal(" 2'00\"00", ending.textTiming.text);
+        Assert.Equal(1, achievements.finishQuickly);
+    }
+
+    [Fact]
     public void FiftyKicksByOnePlayerGrantTheKickAchievementOnce()
     {
         Build();
-        // Niku shares the level camera, with vibrations off.
-        niku.PersonnalCamera = LevelSpecific.S.PikuCam;
-        niku.allowVibrations = false;
-        // With ShouldAddForce off, the kicks do not push the two bodies around during the repeated
-        // calls.
-        piku.kickModule.ShouldAddForce = niku.kickModule.ShouldAddForce = false;
+        PrepareKicks();
         // After 49 rounds each module has handled 49 kicks, and no achievement has been reported
         // yet.
         for (int i = 0; i < 49; i++)
@@ -178,5 +256,27 @@
         niku.kickModule.CollisionWithKick(piku, piku.legSystem.legs[0], niku.bodyRb.position);
         piku.kickModule.CollisionWithKick(niku, niku.legSystem.legs[0], piku.bodyRb.position);
         Assert.Equal(1, achievements.kickCount);
+
+        // One more kick to each, past 50, reports nothing more.
+        KickTimes(niku, piku, 1);
+        KickTimes(piku, niku, 1);
+        Assert.Equal(1, achievements.kickCount);
+    }
+
+    [Fact]
+    public void FiftyKicksToOnlyOnePlayerGrantTheKickAchievementOnce()
+    {
+        Build();
+        PrepareKicks();
+
+        // Only Piku is kicked: 49 kicks report nothing, the 50th reports once.
+        KickTimes(piku, niku, 49);
+        Assert.Equal(0, achievements.kickCount);
+        KickTimes(piku, niku, 1);
+        Assert.Equal(1, achievements.kickCount);
+
+        // Twenty more kicks to Piku report nothing more.
+        KickTimes(piku, niku, 20);
+        Assert.Equal(1, achievements.kickCount);
     }
 }
